The sniper's opening volley is always exactly twenty-one bullets, because the count is fixed by a run of repeated spawn calls. Designers cannot give a particular sniper a lighter or heavier burst from the inspector without editing code. The burst size should be a per-instance setting, and snipers that are left untouched should keep firing twenty-one bullets.

On the first trigger entry after Start, while hitplayer is still true, OnTriggerEnter clears the flag and stores the distance to Target. It then spawns the bullet prefab twenty-one times, each with the same Instantiate call at rayCastEmitter.position and rayCastEmitter.rotation. After that it sets escape and schedules LevelFailed. The burst size exists only as the number of copied lines. Changing it means adding or deleting lines, and every sniper in every scene gets the same count. The comment above the run says "Twenty-one copies follow", so it also has to stay in step with a line count that nobody can check at a glance.

I want a public int field next to the bullet prefab, with a field initializer of 21, and a for loop that spawns that many bullets. A serialized public field fits the rest of the class, which already exposes fireRate, fireTimer and distanceToShoot the same way. A designer can then set the value per instance in the inspector. Because the default equals today's hard-coded count, existing scenes and prefabs behave exactly as before. Unity applies the field initializer when the component is first added, so a sniper added in code also starts at 21. I considered taking the count from fireRate or tying it to distanceToShoot, but neither means "bullets in one burst", and reusing them would change behaviour that other code may rely on. A dedicated field keeps the meaning clear.

The loop condition is i < bulletsPerBurst. For 0 or any negative value no bullet is spawned, and nothing throws. I note this in the new comment instead of clamping, because an empty burst is a reasonable thing for a designer to want. The rest of the guarded block does not depend on the count: hitplayer is still cleared, distance is still measured, escape is still set and LevelFailed is still invoked after 3 seconds. A sniper set to zero bullets therefore still ends the level, and the attack check after the block runs as before. Every copy keeps the same emitter position and rotation, so the spread of the volley is unchanged. The "Twenty-one copies follow" comment becomes false and has to be replaced.

For an example, take a sniper left at the default. Today the first trigger entry creates 21 bullet clones, and with the loop it creates 21 as well. If a designer sets the field to 5, the current code would still create 21, while the new code creates 5. On a second trigger entry hitplayer is false, so no bullets are spawned in either version.

A test should add the component, trigger it once and count the spawned bullet clones. It should expect 21 with the default and a smaller number after the field is set beforehand. The existing sniper test checks escape, attack and the FireGun animation. That test helper probably does not touch an int field, so it should keep passing with the default count. This still has to be checked.

@@ -25,6 +25,8 @@
 	public GameObject[] hitcube;
 	// bullet prefab
 	public GameObject bullet;
+	// how many bullets the opening burst spawns; 21 keeps the original volley
+	public int bulletsPerBurst = 21;
 	private bool fire;
 	public float fireRate ;
 	public float fireTimer;
@@ -68,28 +70,12 @@
 		hitplayer= false;
 		distance = Vector3.Distance(Target.transform.position, transform.position);
 
-		// Twenty-one copies follow, all spawned at the same emitter position and rotation.
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;			
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;			
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;	
+		// bulletsPerBurst copies are spawned, all at the same emitter position and rotation;
+		// zero or a negative count spawns none.
+		for(int i = 0; i < bulletsPerBurst; i++)
+		{
 		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;			
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;			
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;	
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;	
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;			
-		Instantiate(bullet,rayCastEmitter.position, rayCastEmitter.rotation) ;
+		}
 		escape = true;
 		// Invoke finds the method by its name string, so renaming LevelFailed would make this call
 		// do nothing.
